Once a speedo's label, value or history colour has been set, that colour never follows Foreground again, so a restyled control cannot return to its default look. Callers need a supported way to put all three back to following Foreground. A new control must look as it does today.

The constructor binds LabelColorProperty, ValueColorProperty and PathColorProperty to Foreground, and its comment says that setting one of them replaces the binding. Those SetBinding calls exist only in the constructor, so the link can be made once and lost for good. A control that is configured more than once over its life keeps whatever was last assigned. A caller could rebuild the three bindings from outside, but would then have to copy knowledge that belongs to this class.

I move the three SetBinding calls into a public method, FollowForeground, and let the constructor call it. That way the starting state and the restored state come from the same lines and cannot drift apart. I considered treating a null colour as a request to follow Foreground, but null is a legitimate brush meaning that nothing is painted, and someone may use it to hide the history path. Clearing the property is no answer either, because the default here is a local binding and clearing would drop that too, probably leaving no brush at all.

Take a control with a white Foreground whose LabelColor is set to red. Today the nearest a caller gets to undoing this is assigning white to LabelColor, and when Foreground later turns black the label stays white. With the new method, calling FollowForeground makes LabelColor white through the binding, and the later switch to black reaches the label as well. A control on which nothing was set gets the same three bindings at construction as before, so SPSpeedoControl, which derives from this class, needs no change for that.

Calling the method when the bindings are still in place merely replaces them with equal ones, so repeated calls are harmless. It does overwrite a binding that a caller has put on any of the three colours, which is the purpose, and it leaves the background, the border and the widths alone. The constructor comment has to mention the way back. A test should set all three colours, call the method, change Foreground and check that each one matches it, then set one colour again and check that it still overrides. It should also check that BorderColor and BackgroundColor keep their assigned values.

@@ -23,13 +23,11 @@
 
         /// <summary>
         /// Until they are set, the label, value and history colours follow Foreground; setting one
-        /// replaces that binding.
+        /// replaces that binding, and <see cref="FollowForeground"/> brings it back.
         /// </summary>
         public SPSpeedoControlBase()
         {
-            SetBinding(LabelColorProperty, new Binding(nameof(Foreground)) { Source = this });
-            SetBinding(ValueColorProperty, new Binding(nameof(Foreground)) { Source = this });
-            SetBinding(PathColorProperty, new Binding(nameof(Foreground)) { Source = this });
+            FollowForeground();
         }
 
         /// <summary>
@@ -103,5 +101,16 @@
             get { return (double)GetValue(BorderWidthProperty); }
             set { SetValue(BorderWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Makes the label, value and history colours follow Foreground again, dropping whatever was
+        /// set on them. The background, the border and the widths stay as they are.
+        /// </summary>
+        public void FollowForeground()
+        {
+            SetBinding(LabelColorProperty, new Binding(nameof(Foreground)) { Source = this });
+            SetBinding(ValueColorProperty, new Binding(nameof(Foreground)) { Source = this });
+            SetBinding(PathColorProperty, new Binding(nameof(Foreground)) { Source = this });
+        }
     }
 }
